The import options dialog always builds a row for every supported import data type, even when the caller can only import a few of them, so users are asked to choose options that have no effect. Let the code that opens the dialog say which data types to offer, and build rows for those only. Opening it without saying so must keep giving the full list.

The only constructor takes no arguments and calls GenerateDefaultOptionsList, which walks every value of ImportDataTypeEnum. The single thing that keeps a type out of the list is having no case in the switch, and that is fixed in the code. A caller that knows its source holds only prices and memos has no way to say so at construction, and the dialog still carries a record for every type the switch knows.

I want the choice made at construction, because the list is filled there before anything else and ImportOptions is expected to be populated once construction ends. A settable property would arrive after the list exists and would force a rebuild. Callers could also remove unwanted records from ImportOptions themselves, but each would then repeat the same filtering. So I add a constructor that takes the offered types, and the parameterless one delegates to it with the whole enum. ImportCenterViewModel creates the dialog with no arguments, so that call still compiles and still gets the full list.

The filter sits inside the existing loop over the enum. Looping over the caller's sequence would be shorter, but row order would then depend on how each caller happened to write its list, and a repeated type would produce two rows. Copying the offered types into a HashSet and testing each enum value against it avoids both. It also reads the caller's sequence only once, which matters if it is a lazy query. For instance, new ImportOptionsViewModel() passes every enum value, so the membership test never skips anything and the loop reaches the switch for exactly the values it reaches today. Passing Memos, Prices, Prices is impossible at present; with the new constructor it gives two records, one for each type, in the order the enum yields them.

Some edges follow from this. An empty sequence gives an empty list, which is a literal reading of what the caller asked for. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, and I prefer that to quietly treating null as everything. Offering a type that has no case in the switch still yields no record, so the parameter documentation has to say that such types are ignored. The opening comment of the file also speaks of one record per import data type and needs to allow for a narrower selection.

ImportCenterViewModel loops over whatever records ImportOptions holds. A future caller that narrows the list will probably need to treat a missing type as one it is not importing, and that should be checked when such a caller is written. Tests should pin down that the parameterless constructor gives the same types in the same order as passing the whole enum, that a subset given out of order and with a repeat yields one record per type in enum order, and that an empty sequence yields no records.

@@ -1,5 +1,6 @@
 /*
- * Backs the import options dialog. On construction it builds one record per import data type, each
+ * Backs the import options dialog. On construction it builds one record per import data type that
+ * the caller offers, or per supported type when the caller does not narrow the choice, each
  * set to that type's default option, wires OK and Cancel to close the dialog, and sets the
  * dialog's title and sizing. Each record works out for itself which options its type may use.
  * After closing, the caller reads the chosen options from ImportOptions and reads DialogResult,
@@ -22,13 +23,24 @@
         private string _automationId;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ImportOptionsViewModel"/> class
+        /// Initializes a new instance of the <see cref="ImportOptionsViewModel"/> class that offers
+        /// every supported import data type
         /// </summary>
         public ImportOptionsViewModel()
+            : this(System.Enum.GetValues(typeof(ImportDataTypeEnum)).Cast<ImportDataTypeEnum>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportOptionsViewModel"/> class that offers
+        /// only the given import data types
+        /// </summary>
+        /// <param name="offeredTypes">The data types to offer; types without import options are ignored</param>
+        public ImportOptionsViewModel(IEnumerable<ImportDataTypeEnum> offeredTypes)
         {
             // The list is filled before anything else, so ImportOptions is populated as soon as
             // construction ends.
-            GenerateDefaultOptionsList();
+            GenerateDefaultOptionsList(offeredTypes);
             OkCommand = new DelegateCommand(OkCommandExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute);
 
@@ -101,14 +113,24 @@
         }
 
         /// <summary>
-        /// Populates the options list
+        /// Populates the options list with the offered data types
         /// </summary>
-        private void GenerateDefaultOptionsList()
+        /// <param name="offeredTypes">The data types to build records for</param>
+        private void GenerateDefaultOptionsList(IEnumerable<ImportDataTypeEnum> offeredTypes)
         {
-            // Walks every value of the enum; a type with no case below hits continue, which moves
-            // on to the next enum value, so that type gets no record.
+            // A set, so a type that is offered twice still gets a single record.
+            var offered = new HashSet<ImportDataTypeEnum>(offeredTypes);
+
+            // Walks every value of the enum, so the records keep the enum's order whatever order
+            // the types were offered in. A type that is not offered, or that has no case below,
+            // hits continue, which moves on to the next enum value, so that type gets no record.
             foreach (ImportDataTypeEnum thisType in System.Enum.GetValues(typeof(ImportDataTypeEnum)).Cast<ImportDataTypeEnum>())
             {
+                if (!offered.Contains(thisType))
+                {
+                    continue;
+                }
+
                 ImportOptionEnum defaultOption;
                 switch (thisType)
                 {
